When an Epson user's sign-in is refused, the login view cannot say why. Whatever the error parameter contains, the view reports a stopped print system, which sends people to look at a healthy printer. Going back through ReturnLoginError is no better: it opens the login view with no word about the refusal held in the session.

The login view should show wrong credentials, an expired account, a disabled account and denied access as what they are. ReturnLoginError should pass such a stored refusal on once, then forget it. Every other error value, and every other stored error, should behave as today.

The weak spot is in GetLoginViewModel. It tests the error parameter only for being non-empty and then always builds a WesError with Code PrinterError and Reason PrintSystemStopped. The comment above it says as much: the content does not matter. That suits a device reporting trouble, but the parameter is also the natural way to tell the login view that a sign-in was refused, and at present it cannot carry that meaning.

ReturnLoginError is the other half of the gap. Its name promises a return to the login view because of an error, yet it only calls RedirectToLogin, whose redirect carries a queueId and nothing else. If the session holds an authentication error at that moment, the redirect says nothing about it. Fixing only one side is not enough: passing the reason along would still show a stopped print system, and teaching the login view new reasons would leave this action never sending one.

The Error action already tells refusals apart, including the ordinal comparison with "Unauthorized" that leads to the access denied keys. I want the login view to recognise the same kind of reason, so I use one small predicate, IsSignInRefusal, that accepts invalid credentials, an expired account, a disabled account and denied access. The first three take their text from the WesError factories instead of repeating strings. Denied access is compared with a literal in Error, so I give that literal a private constant, and both places then depend on the same word.

I considered having GetLoginViewModel read the stored error from the session directly. That would avoid the parameter, but it would alter every visit to the login view, including those that have nothing to do with ReturnLoginError, and I would have to know what the base view model does with a stored error. The error parameter already reaches this method, so extending what it understands is the narrower step. For the same reason I leave RedirectToLogin alone: the base controller probably calls it for its own purposes, and those redirects should not start carrying messages.

Passing any stored reason through untouched is also tempting and wrong. A stored error outside the four refusals would arrive at the login view as an unknown value and be presented as PrintSystemStopped, a false statement where today there is silence. So ReturnLoginError sends a reason only when HasError is set, the code is AuthenticationError and the predicate accepts the reason. In every other case it falls through to RedirectToLogin exactly as now, and the stored error stays where it is.

Two inputs show the difference in the login view. With error=Unauthorized, the present lines give Code PrinterError and Reason PrintSystemStopped; the new ones give Code AuthenticationError and Reason Unauthorized. With error=coverOpen, both give PrinterError and PrintSystemStopped. HasError becomes true in both cases, before and after. An empty or absent parameter still skips the block, so the model from the base class goes out untouched.

For ReturnLoginError, take a session with HasError true, Code AuthenticationError and the reason that WesError.AccountExpired() carries. Today the user lands on Login with only the queueId. Under the new lines the redirect also has error set to that reason, and the login view then shows it as an authentication error. I copy the reason into a local before clearing HasError and Error, because the redirect still needs it. Clearing matters: otherwise a later return to login would repeat a refusal that the user has already seen. The consequence is that an Error page opened afterwards no longer finds that refusal, which is the meaning of passing it on once.

The comparison is ordinal, so error=unauthorized in lower case is not a refusal and stays a printer error. That matches the strictness Error applies to the same word. Because the reason travels in the address, reloading the login page shows it again even though the session has forgotten it; a printer error in the parameter behaves that way today. If the login form posts back to the same address, the parameter probably also outlives the attempt, which is likewise nothing new but worth checking on a device.

The base login view presumably has wording for these authentication reasons, since refusing sign-ins is its everyday business, but I have to confirm that before relying on it. The rest of the program is barely touched: the RPC controller builds its address from nameof(EpsonWebController.Jobs), and the helper registers the controller by type, and neither depends on what changes here. The header comment should mention the new behaviour, since it describes the error parameter only in terms of printer errors.

Tests should pin each of the four reasons in the login view to AuthenticationError with the reason intact, and an arbitrary value to PrinterError with PrintSystemStopped. For ReturnLoginError, I want one case where a stored refusal appears in the redirect and is gone from the session, one with no stored error, and one with a stored error of another code that yields the plain redirect and remains stored.

@@ -3,9 +3,10 @@
  * Each request resolves an Epson session from the queueId parameter, the remote address and the
  * User-Agent header, and stores the queue id, screen size and anonymous button label in view data.
  * An error query parameter is carried through the login, jobs and job details views, so a printer
- * error reported by the device stays visible. Home logs the user on the device and opens its home
- * screen, and Error maps the session's stored authentication error to title and message keys
- * before clearing it.
+ * error reported by the device stays visible. The login view also tells a refused sign-in apart
+ * from a printer error, and ReturnLoginError hands it the refusal stored in the session. Home logs
+ * the user on the device and opens its home screen, and Error maps the session's stored
+ * authentication error to title and message keys before clearing it.
  */
 using Renvolia.Web.Hosting;
 using Renvolia.Web.Mvc;
@@ -28,6 +29,11 @@
 	[MvcController(ControllerName = "EpsonWeb10", VirtualPath = "~/1.0/Web")]
 	public class EpsonWebController : WesWebWebController
 	{
+		/// <summary>
+		/// Reason of the authentication error stored when the user is known but denied access.
+		/// </summary>
+		private const string UnauthorizedReason = "Unauthorized";
+
 		private EpsonSessionHandler m_epsonSession;
 
 		public EpsonWebController(WatchdocContext watchdoc) : base(watchdoc)
@@ -79,19 +85,33 @@
 		{
 			var loginViewModel = base.GetLoginViewModel();
 
-			// Any non-empty error value is shown as a PrinterError with reason PrintSystemStopped,
-			// whatever its content.
-			if (!String.IsNullOrEmpty(this.Request.Params["error"]))
-			{
+			// A refused sign-in is shown with its own reason. Any other non-empty error value is
+			// shown as a PrinterError with reason PrintSystemStopped, whatever its content.
+			string error = this.Request.Params["error"];
+			if (!String.IsNullOrEmpty(error))
+			{
+				var isRefusal = IsSignInRefusal(error);
 				loginViewModel.Error = new WesError()
 				{
-					Code = WesErrorCode.PrinterError,
-					Reason = "PrintSystemStopped"
+					Code = isRefusal ? WesErrorCode.AuthenticationError : WesErrorCode.PrinterError,
+					Reason = isRefusal ? error : "PrintSystemStopped"
 				};
 				loginViewModel.HasError = true;
 			}
 
 			return loginViewModel;
+		}
+
+		/// <summary>
+		/// Tells whether the reason is one of the sign-in refusals that the login view shows as
+		/// such. The comparison is ordinal, as on the error page.
+		/// </summary>
+		private static bool IsSignInRefusal(string reason)
+		{
+			return String.Equals(reason, WesError.InvalidUserCredentials().Reason, StringComparison.Ordinal)
+				|| String.Equals(reason, WesError.AccountExpired().Reason, StringComparison.Ordinal)
+				|| String.Equals(reason, WesError.AccountDisabled().Reason, StringComparison.Ordinal)
+				|| String.Equals(reason, UnauthorizedReason, StringComparison.Ordinal);
 		}
 
 		#endregion
@@ -159,6 +179,20 @@
 		[HttpGet]
 		public DspResult ReturnLoginError()
 		{
+			var sessionHandler = m_epsonSession;
+			// Only a sign-in refusal is handed to the login view; it would show any other reason
+			// as a stopped print system.
+			if (sessionHandler.HasError
+				&& sessionHandler.Error.Code == WesErrorCode.AuthenticationError
+				&& IsSignInRefusal(sessionHandler.Error.Reason))
+			{
+				var reason = sessionHandler.Error.Reason;
+				// The redirect carries the reason from here on, so the session forgets it.
+				sessionHandler.HasError = false;
+				sessionHandler.Error = null;
+				return this.RedirectToAction("Login", new { queueId = QueueId, error = reason });
+			}
+
 			return this.RedirectToLogin();
 		}
 		#endregion
@@ -208,7 +242,7 @@
 					titleKey = "epson/error/accountDisabled/title";
 					messageKey = "epson/error/accountDisabled/message";
 				}
-				else if (String.Equals(sessionHandler.Error.Reason, "Unauthorized", StringComparison.Ordinal))
+				else if (String.Equals(sessionHandler.Error.Reason, UnauthorizedReason, StringComparison.Ordinal))
 				{
 					titleKey = "epson/error/accessDenied/title";
 					messageKey = "epson/error/accessDenied/message";
